In the hero detail window, a dragged hero model stops dead the moment the pointer is released, however fast it was being turned. That makes the display feel stiff. A model released while moving should keep turning in the same direction and slow smoothly to a stop. One held still before release should stay put, and starting a new drag should take over at once. Designers need to tune this, or switch it off, per prefab. A newly loaded model must still face its normal way, and closing the window must end any drag or leftover turning.

Apart from the turn back in HeroModelRotateBack when a model finishes loading, the model only moves inside Update, and only while _draging is set. Each such frame reads the horizontal mouse axis, turns ModelSlot by minus x times RotateSpeed about world up, and adds the same amount with a plus sign to _deltaTotal. The flag is set between begin and end drag, so once the drag ends nothing else turns the slot until a model finishes loading. The stop is therefore instant, whatever the pointer was doing in the frame before.

The missing piece is a memory of speed. _deltaTotal is a sum of angles, not a rate, so it cannot say how fast the model was going at release. I need one more value, a turn speed in degrees per second, measured during the drag and used up afterwards. I keep it in _spinSpeed, with the same sign convention as _deltaTotal, so that one helper can apply an angle from either source.

That helper, TurnModel, matters more than it looks. HeroModelRotateBack undoes exactly what _deltaTotal has counted. If the coasting turned the slot without adding to the total, the next model would load at a skewed angle, off by however far the last one coasted. Sending both the drag and the coasting through TurnModel keeps the rotation and the total in step. The drag itself is unchanged: with x at 0.5 and RotateSpeed at 10 the slot still turns by -5 degrees and the total still grows by 5.

The simplest measurement would be the angle of the last drag frame divided by its duration, but a single frame is a poor sample. The mouse axis can easily read zero in the frame before release even during a quick flick, and a single jittery frame could throw the model. I blend each frame's speed into a running value with a time constant of 0.05 seconds. The blend factor comes from the frame time, so it behaves much the same at 30 and at 60 frames per second.

Take frames of 0.02 seconds, x steady at 0.5 and RotateSpeed 10. Each frame turns 5 degrees, which is 250 degrees per second. The running speed is about 82 after the first frame and about 216 after five. Under the present lines, releasing there leaves the model at 25 degrees of drag and it stays there. Under the new lines it carries on from about 216 degrees per second and loses speed from then on.

The same blending takes care of someone who turns the model, holds it still to look, and then lets go. Starting from 250 degrees per second, ten frames of 0.02 seconds with no movement bring the running speed down to about 4.6. That is under the 5 degrees per second that I treat as standing still, so the model does not drift away from the pose the player chose. No separate timer for a held pointer is needed.

For the slowdown I use exponential decay controlled by SpinDamping. The angle for a frame is the speed lost in that frame divided by the damping, which is the exact integral of the decay rather than speed times frame time. The practical gain shows up on slow frames: even a one-second hitch cannot turn the model further than the starting speed divided by the damping. With the default damping of 4, the release at about 216 degrees per second coasts at most 54 degrees and settles in a little under a second.

There is also an upper limit on the sampled speed, MaxSpinSpeed, at 720 degrees per second. A very short frame with a large axis reading could otherwise produce an absurd rate. With the default damping that limit means no release can coast more than 180 degrees, so the player never loses track of which way the hero is facing. The limit applies only to the measured speed; the drag still follows the pointer in full.

I use unscaled frame time for both measuring and coasting. This is a window rather than part of the battle, and the drag already ignores the time scale because it works from the raw axis reading. With scaled time, a paused game would give a frame duration of zero, so the speed could not be measured and the model would hang in mid-coast. I still skip the sample when the frame time is not positive, since the division would be meaningless.

The tuning belongs next to RotateSpeed as serialized fields, because that is where the feel of the drag is already set. Prefabs saved before these fields exist take the initial values in the code, so the coasting is on by default without touching any asset. A damping of zero or less switches it off. I check that inside the coasting step rather than at release, because the value can be changed in the inspector while a model is still turning, and dividing by zero there would corrupt both the rotation and the total.

Beginning a new drag has to clear the leftover speed. Update already gives the drag precedence over coasting, but without the reset the old speed would be blended into the new measurement, and a short tug against the motion could release in the old direction. A plain press that never becomes a drag does not stop the model. I leave that alone, since catching it would depend on press events from PointerResponser that I would have to check first.

When a model finishes loading, HeroModelRotateBack turns the slot back by the total and zeroes it. If a speed were left over, the new hero would appear facing the right way and immediately start drifting, so the speed goes to zero in the same place. Until the load completes the old model may keep coasting, which is harmless because those angles are counted and undone too. A drag still in progress at that moment simply continues, as it does today.

Closing the window needs care as well. The teardown unsubscribes from the begin and end drag events but leaves _draging as it is. If the window is disabled in the middle of a drag, the end event never reaches the view, and on reopening the model follows the mouse with no button held. A stored speed would similarly resume on the next showing. Clearing both there ends the gesture together with the subscriptions. I leave _deltaTotal alone, because the slot really is still turned and the next completed load has to undo that.

A test should pin the bookkeeping first: after a drag and a full coast, the total equals the angle turned, and a completed load brings it to zero with no speed left. Beyond that, it should confirm that a release after a still hold does not move the model, that a damping of zero gives today's dead stop, that a new drag starts from zero speed, and that disabling the view mid-drag leaves it idle when enabled again. The default feel is a matter for trying on a device.

@@ -4,9 +4,10 @@
  * Refresh fills the header and any active cards from ModelView.CurrentHeroData, then updates the
  * talent hint; the EventHelper.HeroUpdate event reloads that hero from player data and refreshes
  * again. Prev and Next walk PlayerData.CurrentHeroList through _index, which ShowProtoHero
- * recomputes on every refresh. Dragging on PointerResponser spins the model, and the accumulated
- * angle is undone when a model finishes loading. Subscriptions made in OnEnable are removed in
- * OnDisable, which also frees the render texture.
+ * recomputes on every refresh. Dragging on PointerResponser spins the model, and a model released
+ * while still moving coasts on and slows to a stop. The accumulated angle, coasting included, is
+ * undone when a model finishes loading. Subscriptions made in OnEnable are removed in OnDisable,
+ * which also ends any drag or coasting and frees the render texture.
  */
 namespace Assets.CustomAssets.Scripts.View.Ui.HeroSelect
 {
@@ -104,11 +105,37 @@
         [SerializeField]
         protected float RotateSpeed;
         /// <summary>
-        /// Set between begin and end drag on PointerResponser; _deltaTotal sums the drag angle so
-        /// the model can be turned back later.
+        /// How quickly a released model slows down, per second. A release at speed v coasts at most
+        /// v / SpinDamping degrees; zero or less switches coasting off.
+        /// </summary>
+        [SerializeField]
+        protected float SpinDamping = 4f;
+        /// <summary>
+        /// Upper limit, in degrees per second, for the speed measured during a drag. It limits the
+        /// coasting only; the drag itself always follows the pointer in full.
+        /// </summary>
+        [SerializeField]
+        protected float MaxSpinSpeed = 720f;
+        /// <summary>
+        /// Below this speed, in degrees per second, the model counts as standing still.
+        /// </summary>
+        private const float MinSpinSpeed = 5f;
+        /// <summary>
+        /// Time constant, in seconds, for smoothing the measured drag speed. Holding the pointer
+        /// still for a few times this long before release leaves nothing to coast on.
+        /// </summary>
+        private const float SpinSampleTime = 0.05f;
+        /// <summary>
+        /// Set between begin and end drag on PointerResponser; _deltaTotal sums the angle of drags
+        /// and coasting so the model can be turned back later.
         /// </summary>
         private bool _draging;
         private float _deltaTotal;
+        /// <summary>
+        /// Smoothed turn speed in degrees per second, with the same sign as _deltaTotal. Measured
+        /// while dragging and used up by CoastModel after the release.
+        /// </summary>
+        private float _spinSpeed;
 
         /// <summary>
         /// Header and cards first, then the talent hint; both read ModelView.CurrentHeroData, which
@@ -155,10 +182,61 @@
             {
                 // Only the horizontal mouse axis is used. Example: x = 0.5 with RotateSpeed 10
                 // turns the slot by -5 degrees about world up and adds 5 to _deltaTotal.
-                float x = Input.GetAxis("Mouse X");
-                this._modelUnit.ModelSlot.Rotate(Vector3.up, -x * RotateSpeed, Space.World);
-                this._deltaTotal += x * RotateSpeed;
-            }
+                float angle = Input.GetAxis("Mouse X") * RotateSpeed;
+                this.TurnModel(angle);
+                this.TrackSpinSpeed(angle);
+            }
+            else if (this._spinSpeed != 0)
+            {
+                this.CoastModel();
+            }
+        }
+
+        /// <summary>
+        /// Turns the slot by -angle about world up and adds angle to _deltaTotal. Drag and coasting
+        /// both go through here, so HeroModelRotateBack can undo the two together.
+        /// </summary>
+        private void TurnModel(float angle)
+        {
+            this._modelUnit.ModelSlot.Rotate(Vector3.up, -angle, Space.World);
+            this._deltaTotal += angle;
+        }
+
+        /// <summary>
+        /// Blends this frame's drag speed into _spinSpeed. Example: 5 degrees in a 0.02 second
+        /// frame is 250 degrees per second, which lifts a speed of 0 to about 82.
+        /// </summary>
+        private void TrackSpinSpeed(float angle)
+        {
+            // Unscaled time, so the window behaves the same while the game is paused.
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0)
+            {
+                return;
+            }
+            float frameSpeed = Mathf.Clamp(angle / deltaTime, -MaxSpinSpeed, MaxSpinSpeed);
+            float blend = 1 - Mathf.Exp(-deltaTime / SpinSampleTime);
+            this._spinSpeed = Mathf.Lerp(this._spinSpeed, frameSpeed, blend);
+        }
+
+        /// <summary>
+        /// Turns a released model on for one frame and lowers its speed, until the speed falls
+        /// below MinSpinSpeed.
+        /// </summary>
+        private void CoastModel()
+        {
+            // SpinDamping is checked every frame because it can change in the inspector and is
+            // used as a divisor below.
+            if (SpinDamping <= 0 || Mathf.Abs(this._spinSpeed) < MinSpinSpeed)
+            {
+                this._spinSpeed = 0;
+                return;
+            }
+            // The speed lost divided by the damping is the exact angle covered during the decay,
+            // so a long frame cannot make the model overshoot.
+            float nextSpeed = this._spinSpeed * Mathf.Exp(-SpinDamping * Time.unscaledDeltaTime);
+            this.TurnModel((this._spinSpeed - nextSpeed) / SpinDamping);
+            this._spinSpeed = nextSpeed;
         }
 
         private void OnEndDragEvent(PointerResponser arg1, UnityEngine.EventSystems.PointerEventData arg2)
@@ -173,7 +251,7 @@
         /// <summary>
         /// Handles a static ThreeModelToUI event and does not compare modelName, so it acts on
         /// whichever model reports completion while this view is enabled. Applies the current
-        /// hero's weapon, then resets the drag rotation.
+        /// hero's weapon, then resets the drag rotation and stops any coasting.
         /// </summary>
         private void OnModelLoadCompleteAction(string modelName, GameObject model)
         {
@@ -191,6 +269,8 @@
             if (arg1 == PointerResponser)
             {
                 this._draging = true;
+                // The new drag takes over from any coasting, and its speed is measured from zero.
+                this._spinSpeed = 0;
             }
         }
 
@@ -208,14 +288,15 @@
             _modelUnit.UpdateModel(modelName, UIModelType.Hero);
         }
         /// <summary>
-        /// Update turned the slot by -x*RotateSpeed and added +x*RotateSpeed to _deltaTotal, so
-        /// rotating by the total turns it the other way. With a total of 5, the slot turns by 5
-        /// degrees and the total goes back to 0.
+        /// TurnModel turned the slot by -angle and added +angle to _deltaTotal, so rotating by the
+        /// total turns it the other way. With a total of 5, the slot turns by 5 degrees and the
+        /// total goes back to 0. Leftover speed is dropped so the new model does not drift.
         /// </summary>
         private void HeroModelRotateBack()
         {
             this._modelUnit.ModelSlot.Rotate(this._modelUnit.ModelSlot.up, this._deltaTotal);
             this._deltaTotal = 0;
+            this._spinSpeed = 0;
         }
 
 
@@ -254,6 +335,10 @@
             HeroDetailInfoCard.HeroDetailSoldierCloseAction -= HeroDetailViewChange;
             EventHelper.HeroUpdate -= this.HeroUpdate;
             ReleaseHeroDisplayRenderTexture();
+            // The end drag event no longer arrives after this, so the drag is ended here.
+            // _deltaTotal stays, because the slot is still turned until the next model loads.
+            this._draging = false;
+            this._spinSpeed = 0;
             PointerResponser.BeginDragEvent -= this.OnBeginDragEvent;
             PointerResponser.EndDragEvent -= this.OnEndDragEvent;
             EventHelper.HeroUpdate -= OnHeroUpdate;
